The untransmitted-transactions export can write the same transaction twice. A transaction that is submitted while the export runs can appear first under "not transmitted" and again under "sent but unconfirmed". The audit entry also cannot be trusted as a record of what was exported: its TotalExported is the sum of counts taken before any rows were written. Each transaction should appear at most once, under the first bucket that yields it. The audit entry should record, per bucket, the counted rows next to the rows actually written, plus how many duplicates were dropped. The header and the returned result counts stay as they are.

GenerateAsync counts each bucket up front with CountUntransmittedForExportAsync. It then streams the rows bucket by bucket through StreamRowsAsync, which pages with a keyset cursor on the transaction Id. Nothing ties the count queries to the paging queries, or ties one bucket's paging to another's. The comment above the counts already admits that they "match the moment of counting, not the rows written later". The comment before LogActionAsync says the same about the audit totals.

Two problems follow from this. The first is duplication across buckets. The bucket list is walked in the order NotTransmitted, SentUnconfirmed, then Rejected if asked for. Suppose NotTransmitted holds Ids 10, 11 and 12 and SentUnconfirmed holds 20 and 21. Transaction 11 is submitted after the NotTransmitted pages have been read but before the SentUnconfirmed pages are read. StreamRowsAsync for SentUnconfirmed then yields 11, 20 and 21. Today the CSV gets six data rows with 11 twice, and the PDF prints coupon lines for 11 twice. Within one bucket this cannot happen, because the cursor only moves forward over Ids. Across buckets nothing remembers what was already written.

The second problem is the audit entry. TotalExported is notTransmitted + sentUnconfirmed + rejected, all from the earlier counts. In the example it logs 5 while six rows went out. Take another case: a new transaction with Id 30 lands in NotTransmitted after counting but before paging reaches it. Four NotTransmitted rows are written, but the log says three. An export that exists for fiscal reconciliation should not log figures that differ from its own file.

My fix is a small per-export tally, shared by every bucket's stream. It remembers which transaction Ids have been written and how many rows each bucket contributed. When a page arrives, each transaction is claimed against the tally. A claim succeeds only for an Id not seen before, and a success increments that bucket's written count. A failed claim increments a duplicates counter. Only the claimed transactions go on to the items query and MapRow. So a transaction that moved is written once, under the first bucket that produced it, and it does not cost an items lookup the second time.

I am not changing the paging key to fix this. The moves between buckets are real state changes in the database, and GetUntransmittedExportPageAsync takes no snapshot or upper-Id parameter I could lean on. A single combined query across buckets would also break the section-by-section order that both formats rely on. De-duplicating in the stream is the least invasive option, and it works identically for the CSV and PDF paths because both pull rows through StreamRowsAsync.

One detail in the paging loop matters. The cursor must still advance from the last row of the raw page, not the filtered one. If a whole page of 500 were already claimed, the filtered list would be empty. Taking afterId from it would either throw or stall. So afterId stays page[page.Count - 1].Id, and the short-page check stays page.Count < PageSize. The items query and the yields move inside a guard that skips them when nothing on the page is new.

The cost is memory. A HashSet of ints grows with the total number of rows exported, not with one page. That is a few bytes per transaction, tiny next to the mapped rows, but the summary's "peak memory is one page" claim has to be corrected to mention the set.

Claiming happens before the row is yielded. In the PDF path the renderer might pull lines and then fail, and in the CSV path a write might throw. Either way the whole build throws, no audit entry is written, and the tally is discarded. So counting at claim time never leaks into a log.

Neither builder needs to know about the tally beyond passing it along. BuildCsvAsync, BuildPdfAsync and BuildPdfLinesAsync each gain a parameter and hand it to StreamRowsAsync. They are private, so no signature visible to the rest of the program changes. GenerateAsync keeps its shape. The service is registered as a singleton, so the tally must be created per call inside GenerateAsync, never stored in a field. Otherwise concurrent or consecutive exports would suppress each other's rows.

In the audit payload, the existing NotTransmitted, SentUnconfirmed, Rejected and IncludeRejected fields keep their meaning as counted values. TotalExported now holds the rows actually written, which is what its name always implied. The old counted sum moves to a new TotalCounted field. I also add ExportedNotTransmitted, ExportedSentUnconfirmed, ExportedRejected and DuplicatesSkipped. A Reconciliation list carries, for each exported bucket in list order, the bucket name, the counted and exported numbers, and their difference. When rejected is excluded, its bucket is never streamed, so ExportedRejected is 0 and Reconciliation has only two entries. Existing readers of the log keep finding every field they read before.

What stays the same: the UntransmittedExportMeta header, the PDF section titles (they come from meta through the count switch in BuildPdfLinesAsync), and the returned UntransmittedExportResult all keep the counted values. The section header is emitted before its rows are streamed, so it cannot know the written number. Changing the result would change what callers display without them asking for it. The comments that describe these counts are reworded so they stay true: the count comment, the rejected-excluded comment that named TotalExported, and the comment before LogActionAsync.

With the new lines, the first example gives five CSV rows, with 11 under NotTransmitted. ExportedNotTransmitted is 3, ExportedSentUnconfirmed is 2, DuplicatesSkipped is 1, TotalCounted is 5 and TotalExported is 5. The second example gives ExportedNotTransmitted 4 against a count of 3, with a drift of 1 in Reconciliation, TotalCounted 5 and TotalExported 6. The drift is now recorded instead of silently disagreeing with the file.

A test should stub the database so that a transaction Id appears in pages of two buckets. It should then assert that the CSV holds that Id once, under the earlier bucket. It should also check that the logged DuplicatesSkipped is 1 and that TotalExported equals the number of data rows. A second test should return a full page of 500 rows that were all claimed earlier. It checks that paging still moves to the next page, that no items query is made for that page, and that no row is yielded from it. A third test should check that two sequential GenerateAsync calls on one instance each export every row, which confirms the tally is not shared between exports.

@@ -44,13 +44,14 @@
             var endExclusive = DateTime.Now.Date.AddDays(1);
 
             // These counts are taken in queries separate from the row paging. They feed the
-            // header, the PDF section titles, the audit log and the result, so they match the
-            // moment of counting, not the rows written later.
+            // header, the PDF section titles and the result, so they match the moment of
+            // counting, not the rows written later. The audit log records them next to the rows
+            // each bucket actually contributed, so a drift between the two stays visible.
             var notTransmitted = await _db.CountUntransmittedForExportAsync(
                 UntransmittedBucket.NotTransmitted, start, endExclusive);
             var sentUnconfirmed = await _db.CountUntransmittedForExportAsync(
                 UntransmittedBucket.SentUnconfirmed, start, endExclusive);
-            // With rejected excluded the count is 0, so TotalExported in the log sums only the
+            // With rejected excluded the count is 0, so TotalCounted in the log sums only the
             // other two buckets.
             var rejected = includeRejected
                 ? await _db.CountUntransmittedForExportAsync(
@@ -87,14 +88,21 @@
             var ext = format == UntransmittedExportFormat.Pdf ? "pdf" : "csv";
             var fileName = $"atk_untransmitted_{DateTime.Now:yyyyMMdd_HHmmss}.{ext}";
 
+            // One tally per export, never shared between calls. Every bucket's stream uses it, so
+            // a transaction that moves between buckets while the export runs is written once,
+            // under the first bucket that yields it. It also records how many rows each bucket
+            // really wrote.
+            var tally = new ExportTally();
+
             byte[] content;
             if (format == UntransmittedExportFormat.Pdf)
-                content = await BuildPdfAsync(meta, buckets, start, endExclusive, users);
+                content = await BuildPdfAsync(meta, buckets, start, endExclusive, users, tally);
             else
-                content = await BuildCsvAsync(buckets, start, endExclusive, users);
+                content = await BuildCsvAsync(buckets, start, endExclusive, users, tally);
 
             // Logged only after the content is built, so a failed build leaves no entry. The
-            // totals come from the earlier counts, not from rows actually written.
+            // NotTransmitted, SentUnconfirmed, Rejected and TotalCounted values are the earlier
+            // counts. The Exported values and TotalExported are the rows actually written.
             await _db.LogActionAsync(
                 "FiscalUntransmittedExport",
                 format == UntransmittedExportFormat.Pdf
@@ -111,7 +119,14 @@
                     SentUnconfirmed = sentUnconfirmed,
                     Rejected = rejected,
                     IncludeRejected = includeRejected,
-                    TotalExported = notTransmitted + sentUnconfirmed + rejected,
+                    TotalCounted = notTransmitted + sentUnconfirmed + rejected,
+                    ExportedNotTransmitted = tally.Written(UntransmittedBucket.NotTransmitted),
+                    ExportedSentUnconfirmed = tally.Written(UntransmittedBucket.SentUnconfirmed),
+                    ExportedRejected = tally.Written(UntransmittedBucket.Rejected),
+                    DuplicatesSkipped = tally.DuplicatesSkipped,
+                    Reconciliation = BuildReconciliation(
+                        buckets, notTransmitted, sentUnconfirmed, rejected, tally),
+                    TotalExported = tally.TotalWritten,
                     GeneratedUtc = DateTime.UtcNow
                 },
                 userId);
@@ -128,14 +143,15 @@
 
         /// <summary>
         /// Writes the CSV header and then every bucket's rows in list order to a temporary file, so
-        /// the text is never built up as one string. The finished file is then read back whole into
-        /// memory.
+        /// the text is never built up as one string. A transaction already written under an
+        /// earlier bucket is left out. The finished file is then read back whole into memory.
         /// </summary>
         private async Task<byte[]> BuildCsvAsync(
             List<UntransmittedBucket> buckets,
             DateTime start,
             DateTime endExclusive,
-            Dictionary<int, string> users)
+            Dictionary<int, string> users,
+            ExportTally tally)
         {
             // The GUID in "N" form gives each call its own file name, so parallel exports do not
             // collide.
@@ -148,7 +164,7 @@
                     UntransmittedCsvWriter.WriteHeader(w);
                     foreach (var bucket in buckets)
                     {
-                        await foreach (var row in StreamRowsAsync(bucket, start, endExclusive, users))
+                        await foreach (var row in StreamRowsAsync(bucket, start, endExclusive, users, tally))
                             UntransmittedCsvWriter.WriteRow(w, row);
                     }
                     // Flushes the writer's buffer before the using blocks dispose the stream.
@@ -170,7 +186,8 @@
             List<UntransmittedBucket> buckets,
             DateTime start,
             DateTime endExclusive,
-            Dictionary<int, string> users)
+            Dictionary<int, string> users,
+            ExportTally tally)
         {
             var temp = Path.Combine(Path.GetTempPath(), "telrador-atk-untransmitted-" + Guid.NewGuid().ToString("N") + ".tmp");
             try
@@ -182,7 +199,7 @@
                     // than the whole report.
                     await PdfReportRenderer.RenderAsync(
                         AppResources.AtkExportTitle,
-                        BuildPdfLinesAsync(meta, buckets, start, endExclusive, users),
+                        BuildPdfLinesAsync(meta, buckets, start, endExclusive, users, tally),
                         stream);
                 }
                 return await File.ReadAllBytesAsync(temp);
@@ -196,14 +213,15 @@
         /// <summary>
         /// Yields the report header lines once. For each bucket it then yields that bucket's
         /// section lines, with the count taken from meta, followed by the coupon lines of every row
-        /// in it.
+        /// in it that no earlier bucket already yielded.
         /// </summary>
         private async IAsyncEnumerable<string> BuildPdfLinesAsync(
             UntransmittedExportMeta meta,
             List<UntransmittedBucket> buckets,
             DateTime start,
             DateTime endExclusive,
-            Dictionary<int, string> users)
+            Dictionary<int, string> users,
+            ExportTally tally)
         {
             foreach (var header in UntransmittedExportLayout.HeaderLines(meta, AppResources.Get))
                 yield return header;
@@ -221,7 +239,7 @@
                 foreach (var section in UntransmittedExportLayout.SectionLines(bucket, count, AppResources.Get))
                     yield return section;
 
-                await foreach (var row in StreamRowsAsync(bucket, start, endExclusive, users))
+                await foreach (var row in StreamRowsAsync(bucket, start, endExclusive, users, tally))
                 {
                     foreach (var line in UntransmittedExportLayout.CouponLines(row, AppResources.Get))
                         yield return line;
@@ -231,13 +249,15 @@
 
         /// <summary>
         /// Keyset-paginated stream; enriches each page's items in two set-based
-        /// queries (no N+1). Peak memory is one page (~500 rows).
+        /// queries (no N+1). Transactions the tally has already seen under an earlier bucket are
+        /// skipped. Peak memory is one page (~500 rows) plus the tally's set of written Ids.
         /// </summary>
         private async IAsyncEnumerable<UntransmittedExportRow> StreamRowsAsync(
             UntransmittedBucket bucket,
             DateTime start,
             DateTime endExclusive,
-            Dictionary<int, string> users)
+            Dictionary<int, string> users,
+            ExportTally tally)
         {
             // Cursor for keyset paging. Each later page is requested after the Id of the last row
             // of the previous page.
@@ -251,19 +271,35 @@
                 if (page.Count == 0)
                     break;
 
-                var ids = page.Select(t => t.Id).ToList();
-                var itemsRaw = await _db.GetTransactionItemsByTransactionIdsAsync(ids);
-                // One items query per page, grouped by transaction, so items are not fetched row
-                // by row.
-                var itemsByTx = itemsRaw.GroupBy(i => i.TransactionId)
-                    .ToDictionary(g => g.Key, g => g.ToList());
-
+                // A transaction that changed state while the export runs can show up again in a
+                // later bucket. Only rows the tally has not seen are kept, before the items query,
+                // so a repeat is neither written twice nor looked up again.
+                var fresh = new List<Transaction>(page.Count);
                 foreach (var t in page)
                 {
-                    // Transactions without items get an empty list, so MapRow never sees null.
-                    itemsByTx.TryGetValue(t.Id, out var items);
-                    yield return MapRow(bucket, t, items ?? new List<TransactionItem>(), users);
+                    if (tally.TryClaim(bucket, t.Id))
+                        fresh.Add(t);
                 }
+
+                if (fresh.Count > 0)
+                {
+                    var ids = fresh.Select(t => t.Id).ToList();
+                    var itemsRaw = await _db.GetTransactionItemsByTransactionIdsAsync(ids);
+                    // One items query per page, grouped by transaction, so items are not fetched
+                    // row by row.
+                    var itemsByTx = itemsRaw.GroupBy(i => i.TransactionId)
+                        .ToDictionary(g => g.Key, g => g.ToList());
+
+                    foreach (var t in fresh)
+                    {
+                        // Transactions without items get an empty list, so MapRow never sees null.
+                        itemsByTx.TryGetValue(t.Id, out var items);
+                        yield return MapRow(bucket, t, items ?? new List<TransactionItem>(), users);
+                    }
+                }
+
+                // The cursor and the last-page check use the raw page, not the kept rows, so a
+                // page made entirely of repeats still moves paging forward.
 
                 // With 500 rows and the last Id 1234, the next page starts after 1234. A page of
                 // 120 rows ends the loop at the check below.
@@ -373,6 +409,71 @@
             }
         }
 
+        /// <summary>
+        /// One entry per exported bucket, in list order, with the counted and written rows and
+        /// their difference. A positive drift means rows arrived after counting; a negative one
+        /// means rows left the bucket or were already written under an earlier bucket.
+        /// </summary>
+        private static List<object> BuildReconciliation(
+            List<UntransmittedBucket> buckets,
+            int notTransmitted,
+            int sentUnconfirmed,
+            int rejected,
+            ExportTally tally)
+        {
+            var result = new List<object>();
+            foreach (var bucket in buckets)
+            {
+                var counted = bucket switch
+                {
+                    UntransmittedBucket.NotTransmitted => notTransmitted,
+                    UntransmittedBucket.SentUnconfirmed => sentUnconfirmed,
+                    _ => rejected
+                };
+                var exported = tally.Written(bucket);
+                result.Add(new
+                {
+                    Bucket = bucket.ToString(),
+                    Counted = counted,
+                    Exported = exported,
+                    Drift = exported - counted
+                });
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Per-export record of written transactions. The first bucket to claim an Id owns it;
+        /// later claims for the same Id are refused and counted as duplicates. Enumeration is
+        /// sequential in both formats, so no locking is needed.
+        /// </summary>
+        private sealed class ExportTally
+        {
+            private readonly HashSet<int> _seen = new HashSet<int>();
+            private readonly Dictionary<UntransmittedBucket, int> _written =
+                new Dictionary<UntransmittedBucket, int>();
+
+            public int DuplicatesSkipped { get; private set; }
+
+            public int TotalWritten => _written.Values.Sum();
+
+            public bool TryClaim(UntransmittedBucket bucket, int transactionId)
+            {
+                if (!_seen.Add(transactionId))
+                {
+                    DuplicatesSkipped++;
+                    return false;
+                }
+
+                _written.TryGetValue(bucket, out var n);
+                _written[bucket] = n + 1;
+                return true;
+            }
+
+            public int Written(UntransmittedBucket bucket)
+                => _written.TryGetValue(bucket, out var n) ? n : 0;
+        }
+
         private async Task<Dictionary<int, string>> SafeGetUsersAsync()
         {
             try
